The particle system's capacity is fixed at 10000 particles, so a small effect wastes a large vertex buffer and a dense effect silently stops emitting once the queue fills. Callers need to choose each system's capacity, also after settings have loaded.

Today the queue size is the literal 10000 in two places. `LoadGraphicsContent(true)` allocates `particles` with it, and `ClearAllParticles` reallocates with the same literal before pushing the array into the existing `vertexBuffer` with `SetData`. The vertex buffer size comes from `particles.Length`, so everything downstream follows the array length. Only the allocation points decide the capacity, and a caller has no way to reach them. Callers build a system with the constructor and then call `LoadSettings`, which loads the graphics side straight away. So the capacity must be settable after loading and not only before.

I plan to keep the capacity in a private field that defaults to 10000 and expose it through a `MaxParticles` property. Both allocation sites will read the field. I am not adding a constructor parameter, because existing callers use the four-argument constructor and cannot change the value after loading that way. I am also not making it an XML setting, because `LoadSettings` runs with `XmlNode.ErrorOut` set, so a missing element would probably make older definition files fail to load.

Resizing a loaded system means the old vertex buffer no longer matches the array. `ClearAllParticles` will therefore call `LoadGraphicsContent(false)`, which disposes the buffer, creates one sized from `particles.Length`, and uploads the cleared array. The setter calls `ClearAllParticles` only when `gfxSideLoaded` is true. Before that point `vertexBuffer` is still null, and the next `LoadSettings` picks up the new size anyway. Resizing therefore drops every live particle, and the property comment says so.

The queue always keeps one slot empty. `AddParticle` gives up when `nextFreeParticle == firstRetiredParticle`. With a capacity of 1, `nextFreeParticle` wraps to 0, which equals `firstRetiredParticle`, so no particle could ever be added. I reject values below 2 with `ArgumentOutOfRangeException`. With the default, `MaxParticles` reads 10000 and behaviour is unchanged. If a caller sets it to 64 on a loaded system, `particles.Length` becomes 64, the buffer is rebuilt at 64 vertices, and the 64th `AddParticle` call returns without adding. A test should cover that cap, the rejection of 1, and that setting the property before `LoadSettings` produces an array of the chosen size.

@@ -107,7 +107,7 @@
         {
             if (loadAllContent)
             {
-                particles = new ParticleVertex[10000];
+                particles = new ParticleVertex[maxParticles];
                 firstActiveParticle = firstNewParticle = firstFreeParticle = firstRetiredParticle = 0;
 
                 // Load the particle effect.
@@ -257,11 +257,31 @@
             }
         }
 
+        private int maxParticles = 10000;
+
+        /// <summary>
+        /// <c>MaxParticles</c>
+        /// Capacity of the particle queue (one slot always stays empty).
+        /// Changing it on a loaded system clears all live particles.
+        /// </summary>
+        public int MaxParticles
+        {
+            get { return maxParticles; }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value");
+                maxParticles = value;
+                if (gfxSideLoaded)
+                    ClearAllParticles();
+            }
+        }
+
         public void ClearAllParticles()
         {
-            particles = new ParticleVertex[10000];
+            particles = new ParticleVertex[maxParticles];
             firstActiveParticle = firstNewParticle = firstFreeParticle = firstRetiredParticle = 0;
-            vertexBuffer.SetData(particles);
+            LoadGraphicsContent(false);
         }
 
 
